The stiffener weld check is harder to read and maintain than it should be. The table of four cases repeats the stiffener thickness and the same long model path in every row. Whether a weld is CJP is decided in three different spots, and the length unit is spelled out again wherever a size is reported, although the class already declares one.

Please simplify this so each of those facts is stated once and the four cases can be compared at a glance. Results, code references, report details and their order must all stay exactly as they are.

The check builds four cases, two for the plate weld and two for the beam weld, and each case compares a required fillet size with what the weld provides. The arithmetic is short, but the present shape hides it. Every row of the tuple array writes out the full path through mModel.EndPlate three times: once for the weld, once for Fy or Fu, and once for the stiffener thickness. That makes twelve walks down the same path for four rows that really differ only in weld, stress factor, angle and equation.

The thickness is the clearest repetition. All four strengths end in a multiplication by the same stiffener thickness, so it isn't part of what distinguishes the cases. A reader checking J4-1 against J4-2 has to look past it to see that one is 0.9 times Fy and the other 0.75 times Fu. If the rows carry only the design stress, and the multiplication happens in one place, the factors line up and a wrong one stands out.

The CJP question bothers me more, because it is logic and not just spelling. Today it is answered three times for each case. ReqdFilletThicknessToDevelopStiffener returns 0.0 for a CJP weld, the capacity argument picks the stiffener thickness over the weld size through a conditional, and MapIf adds the minimum size detail only when the weld is not CJP. Those three answers have to agree, and nothing in the structure makes them agree. Someone changing how one kind of weld is treated would need to find all three.

I therefore want one method that handles a single case, with one branch. A CJP weld gives a check with a demand of 0.0 and the stiffener thickness as capacity, and that is the end of it. A fillet weld gets its required size computed, its own Size as capacity, and the minimum size detail attached. Each kind of weld then reads from top to bottom as a complete story. I call it CheckWeldCase, and CheckWelds becomes an array of four calls to it.

I considered keeping the tuple table and the chained Select and only shortening the rows with locals. That would fix the path repetition but leave the three CJP decisions in place, which is the part worth fixing. I also considered one method per weld taking a list of stress and equation pairs, so that the weld and angle appear only once per pair. That saves two arguments but brings back tuples and a projection, and the flat list of four calls is easier to compare with the equations it cites.

With the branch moved up, the early return in ReqdFilletThicknessToDevelopStiffener has nothing left to do. It is private and static, and its only job becomes the fillet arithmetic, so I take the guard out and say in its summary that it is for fillet welds only. The formula itself stays untouched, including the directional factor and the division by twice the weld strength.

That guard also accepts a null weld, which looks like a supported case but is not one. For a null weld the present code does get 0.0 back as the required size, and then the very next argument reads IsCJP on the same null reference and throws a NullReferenceException. The new method reads IsCJP first and throws the same exception. So nothing that works today stops working, and the misleading suggestion that a missing weld is tolerated goes away.

Floating point deserves a moment, since the results must not drift. C# evaluates 0.9 * Fy * thickness from left to right, so the product of factor and stress is already formed before the thickness comes in. Passing 0.9 * Fy and multiplying by the thickness afterwards is the same sequence of operations. The same holds for the J4-4 row, where 0.75 * 0.6 is formed first, then Fu, then the thickness. I keep the factors written as they are and do not fold them into 0.45.

Take a fillet plate weld with Fexx 70, and an end plate with Fy 36, Fu 58 and a stiffener thickness of 0.5. Under the present lines the J4-1 row gives a strength of 16.2, and dividing by 66.82 gives about 0.242; the J4-2 row gives 21.75 and about 0.325. Under the new lines the calls pass 32.4 and 43.5, the shared multiplication by 0.5 yields the same 16.2 and 21.75, and the required sizes come out the same. Both cases still carry a minimum size detail naming their equation.

Now make that plate weld CJP. At present both rows compute a strength that is then ignored, get 0.0 as the required size, take 0.5 as the capacity and skip the detail. The new branch goes straight to a demand of 0.0 and a capacity of 0.5 with no detail attached. The beam weld is decided on its own in both versions, so a CJP plate weld next to a fillet beam weld still gives two cases without a detail followed by two with one.

The length unit is the smaller repetition. The class declares LSUnit as ETUnit.LENGTH_SMALL_UNIT, yet the same enum member is written out on Strength, on Demand, on the t,stiff detail, on the check itself and on the minimum size detail. LSUnit is a constant, so it is legal inside the Units attributes as well, and using it everywhere changes no value. I give it a short summary so the next person knows that it governs the sizes reported here. The stress details keep ETUnit.STRESS_UNIT, which is a different quantity.

SetCapacity gets the same treatment with two locals for the end plate and its stiffener. The two weld descriptions at the end are the same build, convert and add sequence for two welds, so a loop over the beam weld and then the plate weld covers them. The order matters because it is the order in the details. I let the array infer its element type from the two properties, because I would have to check whether StiffenerWeldBuilder takes a plain Weld or something narrower, and inference avoids depending on that.

Nothing changes for the rest of the program. BEPThread constructs the check from a load and a model, and ModelDesign takes it as a parameter; neither touches the private methods I am reshaping. The returned collection is still an IReadOnlyList of CheckUnity, now backed by an array, and the cases stay in the order J4-1 to J4-4. That order probably matters if two cases tie in the comparer, so I keep it on purpose.

A test should pin what must not move. For two fillet welds it should assert Demand, NominalCapacity and the code reference, plus the full list of details in order, ending with the beam weld description and then the plate weld one. A second test with a CJP plate weld and a fillet beam weld should confirm that only J4-3 and J4-4 produce a minimum size detail, and a third with both welds CJP should show a demand of 0 against the stiffener thickness. A model without a stiffener should still leave SetCapacity early.

@@ -20,6 +20,9 @@
     [Summary(nameof(NoLoadKey), nameof(Demand), nameof(Strength), nameof(UnityValue))]
     public class EndPlateStiffenerWelds : BEPBaseLS
     {
+        /// <summary>
+        /// Unit of every weld size and thickness this check compares or reports.
+        /// </summary>
         public const ETUnit LSUnit = ETUnit.LENGTH_SMALL_UNIT;
 
         protected override string Image
@@ -43,7 +46,9 @@
         {
             // Without a stiffener the capacity values keep their defaults, and SetApplies marks
             // the check as not applying.
-            if (mModel.EndPlate.Stiffener == null) return;
+            var endPlate = mModel.EndPlate;
+            var stiffener = endPlate.Stiffener;
+            if (stiffener == null) return;
             
             var details = CheckWelds();
 
@@ -56,14 +61,12 @@
             Demand = controlling.Demand;
             CodeText = controlling.SpecReference;
             mDetails.AddRange(details.SelectMany(c => c.Details));
-            mDetails.Add(Detail("t,stiff", ETUnit.LENGTH_SMALL_UNIT, mModel.EndPlate.Stiffener.Thickness));
-            mDetails.Add(Detail("Fu-stiffener", ETUnit.STRESS_UNIT, mModel.EndPlate.Fu));
-            mDetails.Add(Detail("Fy-stiffener", ETUnit.STRESS_UNIT, mModel.EndPlate.Fy));
+            mDetails.Add(Detail("t,stiff", LSUnit, stiffener.Thickness));
+            mDetails.Add(Detail("Fu-stiffener", ETUnit.STRESS_UNIT, endPlate.Fu));
+            mDetails.Add(Detail("Fy-stiffener", ETUnit.STRESS_UNIT, endPlate.Fy));
             // Both welds are described in the details, whichever case controls.
-            var beamWeld = new StiffenerWeldBuilder(mModel.EndPlate.Stiffener.BeamWeld).BuildReport();
-            var plateWeld = new StiffenerWeldBuilder(mModel.EndPlate.Stiffener.PlateWeld).BuildReport();
-            mDetails.Add(Detail(beamWeld.ToString(false)));
-            mDetails.Add(Detail(plateWeld.ToString(false)));
+            foreach (var weld in new[] { stiffener.BeamWeld, stiffener.PlateWeld })
+                mDetails.Add(Detail(new StiffenerWeldBuilder(weld).BuildReport().ToString(false)));
         }
 
         public override bool HasRealDemand => false;
@@ -74,13 +77,13 @@
         [DisplayName("Load Key")]
         public string NoLoadKey => "-";
 
-        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [Units(LSUnit)]
         [DisplayName("t,weld")]
         [Format(ETUnitFormat.NICE_UNIT)]
         public override double Strength => Phi * NominalCapacity;
 
         [DisplayName(@"t,weld req'd")]
-        [Units(ETUnit.LENGTH_SMALL_UNIT)]
+        [Units(LSUnit)]
         [Format(ETUnitFormat.NICE_UNIT)]
         public override double Demand { get; protected set; }
 
@@ -97,53 +100,50 @@
         }
 
         /// <summary>
-        /// Each tuple pairs a weld with a stiffener strength, a load angle and the equation cited:
-        /// plate weld cases use a 90° angle and beam weld cases 0°. A CJP weld is measured against
-        /// the stiffener thickness and needs no fillet, while a fillet weld's own size is the
-        /// capacity and its required size is added as a detail.
+        /// Each case pairs a weld with a stiffener design stress, a load angle and the equation
+        /// cited: plate weld cases use a 90° angle and beam weld cases 0°.
         /// </summary>
         private IReadOnlyList<CheckUnity> CheckWelds()
-            => new (Weld _weld, double _Rn, double _thetaLoad, string _equation)[]
-                {
-                    (mModel.EndPlate.Stiffener!.PlateWeld,
-                        0.9 * mModel.EndPlate.Fy * mModel.EndPlate.Stiffener!.Thickness,
-                        Math.PI / 2.0,
-                        "Eqn J4-1"),
-                    (mModel.EndPlate.Stiffener!.PlateWeld,
-                        0.75 * mModel.EndPlate.Fu * mModel.EndPlate.Stiffener!.Thickness,
-                        Math.PI / 2.0,
-                        "Eqn J4-2"),
-                    (mModel.EndPlate.Stiffener!.BeamWeld,
-                        0.6 * mModel.EndPlate.Fy * mModel.EndPlate.Stiffener!.Thickness,
-                        0.0,
-                        "Eqn J4-3"),
-                    (mModel.EndPlate.Stiffener!.BeamWeld,
-                        0.75 * 0.6 * mModel.EndPlate.Fu * mModel.EndPlate.Stiffener!.Thickness,
-                        0.0,
-                        "Eqn J4-4")
-                }
-                .Enumerate()
-                .Select(i => new CheckUnity(ReqdFilletThicknessToDevelopStiffener(i._weld, i._Rn, i._thetaLoad),
-                        i._weld.IsCJP ? mModel.EndPlate.Stiffener.Thickness : i._weld.Size, ETUnit.LENGTH_SMALL_UNIT,
-                        "AISC 360-22 Section " + i._equation
-                    )
-                    .MapIf(!i._weld.IsCJP, c => c.WithDetail(Detail("Min weld size per " + c.SpecReference,
-                        ETUnit.LENGTH_SMALL_UNIT,
-                        c.Demand)))
-                )
-                .Execute();
+        {
+            const double transverse = Math.PI / 2.0;
+            const double longitudinal = 0.0;
+            var endPlate = mModel.EndPlate;
+            var stiffener = endPlate.Stiffener!;
+
+            return new[]
+            {
+                CheckWeldCase(stiffener.PlateWeld, 0.9 * endPlate.Fy, transverse, "Eqn J4-1"),
+                CheckWeldCase(stiffener.PlateWeld, 0.75 * endPlate.Fu, transverse, "Eqn J4-2"),
+                CheckWeldCase(stiffener.BeamWeld, 0.6 * endPlate.Fy, longitudinal, "Eqn J4-3"),
+                CheckWeldCase(stiffener.BeamWeld, 0.75 * 0.6 * endPlate.Fu, longitudinal, "Eqn J4-4")
+            };
+        }
+
+        /// <summary>
+        /// The stiffener strength is the design stress times the stiffener thickness. A CJP weld is
+        /// measured against the stiffener thickness and needs no fillet, while a fillet weld's own
+        /// size is the capacity and its required size is added as a detail.
+        /// </summary>
+        private CheckUnity CheckWeldCase(Weld weld, double phiStress, double thetaLoad, string equation)
+        {
+            var thickness = mModel.EndPlate.Stiffener!.Thickness;
+            var reference = "AISC 360-22 Section " + equation;
+
+            if (weld.IsCJP) return new CheckUnity(0.0, thickness, LSUnit, reference);
+
+            var required = ReqdFilletThicknessToDevelopStiffener(weld, phiStress * thickness, thetaLoad);
+            var check = new CheckUnity(required, weld.Size, LSUnit, reference);
+            return check.WithDetail(Detail("Min weld size per " + check.SpecReference, LSUnit, check.Demand));
+        }
 
         /// <summary>
         /// Weld strength per unit leg size is 0.75·0.6·Fexx times the directional factor 1 +
         /// 0.5·sin^1.5θ times √2/2, and the stiffener strength is divided by twice that. Example:
         /// Fexx 70, θ = π/2 and stiffener strength 0.9·36·0.5 = 16.2 give 33.41 per unit size and
-        /// 16.2 / 66.82 ≈ 0.242.
+        /// 16.2 / 66.82 ≈ 0.242. For fillet welds only; a CJP weld has no fillet size to find.
         /// </summary>
         private static double ReqdFilletThicknessToDevelopStiffener(Weld weld, double phiRnStiffener, double thetaLoad)
         {
-            // A null or CJP weld needs no fillet, so the required size is 0.
-            if (weld?.IsCJP ?? true) return 0.0;
-
             var phiRnWeld = 0.75 * 0.6 * weld.Fexx * (1.0 + 0.5 * Math.Pow(Math.Sin(thetaLoad), 1.5)) * Math.Sqrt(2.0) / 2.0;
             return phiRnStiffener / (2.0 * phiRnWeld);
         }
